The closet-toggle test only checks that four toggles leave the game running, and it never checks that the ghost is still absent at that point. Smaller toggle counts are not covered at all. The suite should show that no count below five brings the ghost or a game over.

Stage1ClosetToggledFiveTimesBeforeThePhoneIsGameOver runs one fixed sequence. It closes the help, finishes the first talk, and taps OsiireClose, OsiireOpen, OsiireClose, OsiireOpen. After 2 s it asserts only that Host.Scene is still "Game". Then it taps OsiireClose a fifth time and expects yuurei(Clone) to exist. The comment says the fifth toggle brings the ghost, but nothing in the test shows the ghost is absent before that tap. A regression that spawns the ghost early without ending the game would still pass. The lower counts of one, two and three toggles are not exercised either, so an off-by-one in the toggle counter would go unnoticed as long as four still happened to work.

I want two things. The existing test should assert that yuurei(Clone) is null right after the four-toggle wait. That pins the boundary from both sides within one test. I also want a separate Theory over the toggle count, run with InlineData 1 through 4. It taps the closet controls alternately, starting with OsiireClose because the closet begins open, as the existing sequence shows. Then it runs 2 s and asserts both that the scene is "Game" and that no ghost exists. I could fold everything into a single Theory that also covers five, but the fatal case has a different follow-through, the 1.1 s wait and AssertGameOver. Keeping it as its own Fact reads more clearly than branching on the parameter, even though the countdown Theory does branch on bRelease.

The alternating tap names come from a two-element array indexed by i % 2. With iToggles = 3 this gives OsiireClose, OsiireOpen, OsiireClose, which leaves the closet shut. With 4 it reproduces exactly the sequence of the existing test. Today a count of 4 only proves the scene is "Game". With the change it also proves yuurei(Clone) is missing. A count of 1 currently has no coverage, and afterwards it must leave both the scene and the room free of the ghost.

The setup mirrors the existing test exactly: Stage(1), a 2.5 s run, then CloseBtn and Talk(). The toggles therefore happen under the same conditions. Tap is called with single names, as elsewhere in the file, so no new helpers or imports are needed.

@@ -54,10 +54,29 @@
         Tap("OsiireClose", "OsiireOpen", "OsiireClose", "OsiireOpen");
         Host.Run(2f);
         Assert.Equal("Game", Host.Scene);
+        Assert.Null(GameObject.Find("yuurei(Clone)"));
         Tap("OsiireClose");
         Assert.NotNull(GameObject.Find("yuurei(Clone)"));
         Host.Run(1.1f);
         AssertGameOver();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Stage1ClosetToggledFewerThanFiveTimesKeepsTheGameGoing(int iToggles) {
+        Stage(1);
+        Host.Run(2.5f);
+        Tap("CloseBtn");
+        Talk();
+        // The closet starts open, so the toggles alternate from OsiireClose.
+        string[] toggles = { "OsiireClose", "OsiireOpen" };
+        for (int i = 0; i < iToggles; i++) Tap(toggles[i % 2]);
+        Host.Run(2f);
+        Assert.Equal("Game", Host.Scene);
+        Assert.Null(GameObject.Find("yuurei(Clone)"));
     }
 
     [Fact]
